LinhaService can only say which services run today. Someone planning a trip for tomorrow or the coming weekend gets no answer from it, although the month and weekday data needed is already stored locally. It should be possible to ask Get for a period, first and last day included and time of day ignored, and receive each service that runs on at least one of those days, listed once. A period that ends before it starts should be rejected with an argument error. Asking without dates must still mean today, with month and weekday always taken from the same day.

Get takes no arguments and works out its own calendar position from the clock: diaSemana comes from DateTime.Now.Date.DayOfWeek and mes from DateTime.Now.Month. The filter keeps a service when one of its Programacoes contains that month and has a Saida whose Dia equals that weekday. Nothing in this rule is specific to today. The stored data can answer for any date, but the date is fixed inside the method and a caller has no way to supply another one.

There is a smaller flaw in the same place. The clock is read twice, once for the weekday and once for the month. If the first reading happens just before midnight on Friday 31 January 2025 and the second just after, diaSemana is 5 and mes is 2. The filter then looks for February departures on a Friday, which describes neither day. The window is tiny, but once the date becomes an input the flaw goes away naturally, so I want both handled by the same design.

I choose a second Get that takes dataInicial and dataFinal, and I let the parameterless one read DateTime.Today once and pass it as both ends. A single-date version would cover tomorrow, but a weekend or a week would need several calls, and the caller would have to merge the results and drop services that appear on more than one day. A period covers the single date as well, by giving the same day twice, so one query serves every case and today's listing cannot drift away from the others.

The part that needs care is how the days of a period are matched. The tempting version collects the months of the period in one set and the weekdays in another, then tests each independently. That is wrong as soon as the period crosses a month boundary. From 31 January to 2 February 2025 the months are 1 and 2 and the weekdays are 5, 6 and 0. A Programacao valid only in month 2 with a departure only on weekday 5 would pass, although the one Friday in that period falls in January.

So I keep month and weekday together, one pair per day. For that period the pairs are (1, 5), (2, 6) and (2, 0). The February Friday service matches none of them and stays out, while a service with month 2 and weekday 6 matches the second pair and is returned. Under the present code, a call on 31 January computes only weekday 5 and month 1, so that Saturday service cannot be obtained until the next day arrives. Both conditions also remain tied to the same Programacao, as they are now, because the month of one schedule must not be combined with the departures of another.

Long periods repeat pairs quickly. The pairs are anonymous objects with value equality, so Distinct reduces them to at most 84, twelve months times seven weekdays, whatever the length of the period. That bounds the work per schedule. The year plays no part in the comparison, just as it plays none today, so a period running from December into January needs no special treatment.

The time of day should not influence the answer. I reduce both arguments to their Date before anything else, so a period from 22:00 on one day to 06:00 on the next covers two days instead of being cut to one by the subtraction. If the final date falls before the initial one I throw an ArgumentException for dataFinal. Returning an empty list would look the same as a period in which nothing runs, and would hide swapped arguments. The check happens before the lock, so a bad call does not wait for another one.

A service that runs on several days of the period still yields one wrapper, because the days are tested inside the Where condition and do not multiply the sequence. The IdOperacao filter stays the only one in the Realm query. I put AsEnumerable on Saidas too, matching Programacoes and Meses, so the comparison with a property of the pair is certainly evaluated in memory and never depends on what Realm can translate.

Existing calls to Get without arguments keep compiling and keep meaning today. One detail moves: the date is now taken before waiting for the lock, so a call that waits across midnight answers for the day on which it was made. LinhaService is registered in the container as ILinhaService, so code that resolves the interface probably needs the new overload declared there before it can use it. That is a separate, purely additive step.

Tests should pin down the month boundary case with the February Friday service excluded and the February Saturday one included, a single-day period, a service running on several days appearing once, differing times of day, and the reversed period throwing. It is also worth checking that Get without arguments equals Get with today at both ends.

@@ -1,9 +1,10 @@
 /*
- * Reads lines from the local Realm database and turns the services that run today into display
- * wrappers. It also checks whether a set of selected service codes shares schedule data. Get
- * filters by the operation id held in local storage and by the current month and weekday, and it
- * runs under the lock object inherited from the base service. HasDadosCompativeis delegates its
- * check to the destination and scheduled-time services.
+ * Reads lines from the local Realm database and turns the services that run today, or on any day
+ * of a given period, into display wrappers. It also checks whether a set of selected service
+ * codes shares schedule data. Get filters by the operation id held in local storage and by the
+ * month and weekday of each day in the period, and it runs under the lock object inherited from
+ * the base service. HasDadosCompativeis delegates its check to the destination and scheduled-time
+ * services.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,31 @@
             _horarioProgramadoService = horarioProgramadoService;
         }
 
+        /// <summary>
+        /// Returns the services that run today.
+        /// </summary>
         public IEnumerable<LinhaWrapper> Get()
         {
+            // A single reading of the clock keeps the month and the weekday on the same day.
+            var hoje = DateTime.Today;
+
+            return Get(hoje, hoje);
+        }
+
+        /// <summary>
+        /// Returns the services that run on at least one day from dataInicial to dataFinal, both
+        /// included. The time of day is ignored. A final date before the initial one throws.
+        /// </summary>
+        public IEnumerable<LinhaWrapper> Get(DateTime dataInicial, DateTime dataFinal)
+        {
+            var inicio = dataInicial.Date;
+            var fim = dataFinal.Date;
+
+            if (fim < inicio)
+            {
+                throw new ArgumentException("The final date cannot be earlier than the initial date.", nameof(dataFinal));
+            }
+
             // Calls that hold __lockObj never overlap. The Realm instance is disposed when the
             // using block ends, which is why the final ToList builds every wrapper before the
             // method returns.
@@ -40,20 +64,28 @@
                     var idOperacao = Convert.ToInt32(_localStorageService["global_identificador_operacao"]);
 
                     // DayOfWeek numbers Sunday as 0 through Saturday as 6, so Saida.Dia must use
-                    // the same numbering; the month runs from 1 to 12.
-                    var diaSemana = (int)DateTime.Now.Date.DayOfWeek;
-                    var mes = DateTime.Now.Month;
+                    // the same numbering; the month runs from 1 to 12. Both stay paired per day, so
+                    // a period that crosses months never mixes the weekday of one with the other.
+                    // Distinct leaves at most 84 pairs, however long the period is.
+                    var dias = Enumerable.Range(0, (fim - inicio).Days + 1)
+                        .Select(i => inicio.AddDays(i))
+                        .Select(data => new { Mes = data.Month, DiaSemana = (int)data.DayOfWeek })
+                        .Distinct()
+                        .ToList();
 
                     // Only the IdOperacao filter is applied in the Realm query; after AsEnumerable
-                    // the rest runs in memory. A service qualifies when at least one of its
-                    // Programacoes lists the current month and has a departure on today's weekday.
-                    // Each qualifying service yields its own wrapper, so a line with two such
-                    // services appears twice.
+                    // the rest runs in memory. A service qualifies when, for at least one day of the
+                    // period, one of its Programacoes lists the month and has a departure on the
+                    // weekday. Each qualifying service yields a single wrapper, on however many days
+                    // it runs, so a line with two such services appears twice.
                     return realm.All<Linha>()
                         .Where(w => w.IdOperacao == idOperacao)
                         .AsEnumerable()
                         .SelectMany(s => s.Servicos)
-                        .Where(servico => servico.Programacoes.AsEnumerable().Any(programacao => programacao.Meses.AsEnumerable().Contains(mes) && programacao.Saidas.Any(saida => saida.Dia == diaSemana)))
+                        .Where(servico => servico.Programacoes.AsEnumerable().Any(programacao =>
+                            dias.Any(dia =>
+                                programacao.Meses.AsEnumerable().Contains(dia.Mes) &&
+                                programacao.Saidas.AsEnumerable().Any(saida => saida.Dia == dia.DiaSemana))))
                         .ToList()
                         .Select(s =>
                         new LinhaWrapper()
